NoiDung and TaiLieu accept free text and keep every control character in it. A stray null or a vertical tab from pasted text therefore reaches the Word export, where document XML does not allow it. Text read back from these two properties should contain no such characters. Tabs and line breaks must survive, and vertical tabs and form feeds should read as line breaks so words stay apart.

The setters of NoiDung and TaiLieu assign value straight to their fields, and the comment above them says that nothing limits or splits the text. Whatever the caller hands over therefore comes back from the getter, including characters that nobody can see on screen. XML 1.0 allows only tab, line feed and carriage return below U+0020. The class is filled by the docx export code, so a stray control character here probably makes writing the document fail, or yields a file that Word refuses to open.

These two properties are the likely place for it, because they hold free text of any length, the sort of content people paste from other programs. A vertical tab is a common passenger, since Word uses it for a manual line break. I leave the other strings alone: they are mostly short values, and the export code composes several of them itself by putting a label in front of a record value. Widening the rule to all of them would change the contract of the whole class for little gain.

I clean in the setter rather than the getter, so the field and the property always agree and the work happens once per assignment. Throwing on a bad character is the other option, but it would stop an export over something the user cannot see, and it would bring an exception into a class that just holds values. Deleting every control character alike is simpler still, yet it would glue together the words on either side of a vertical tab or form feed, so those two become a line feed and the rest are dropped.

Take "Điều chỉnh\vhọ tên" assigned to NoiDung. Today it comes back with the vertical tab inside; afterwards it comes back as "Điều chỉnh\nhọ tên". Take "Bản sao\0 CMND" assigned to TaiLieu: today the null character stays in the middle, and afterwards the value is "Bản sao CMND". Ordinary text, including Vietnamese letters and "\r\n" pairs, passes through with the same content. Null stays null and an empty string stays empty, so the difference between the two is kept. A string made only of dropped characters becomes empty, not null. I do not treat unpaired surrogates, which XML also rejects; that is a separate problem from control characters.

The summary at the top of the class says that every string comes back unchanged, which stops being true for these two, so it has to name the exception, and so does the comment on the pair. A test should pin down both properties with a null character, a vertical tab, a form feed, a tab and a "\r\n" pair, plus null and empty input. It should also check that another property, such as NguoiKy, still returns its input untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one set of text values together with a nested TK01_PhuLuc_Word object, and does nothing
+ * Holds one set of text values together with a nested TK01_PhuLuc_Word object, and does little
  * beyond storing and returning what callers assign. Each public property reads and writes its own
- * private field with no validation, trimming or conversion, so a string that is set, including
+ * private field. NoiDung and TaiLieu clean control characters out of the text when set; every
+ * other setter does no validation, trimming or conversion, so a string set there, including
  * null or empty, comes back unchanged. A new instance starts with every string property null and
  * with PhuLuc already holding a fresh TK01_PhuLuc_Word, so callers can fill the nested object
  * without creating it first. Properties whose names end in 1, such as HoTen1 or NgaySinh1, have
@@ -645,7 +646,34 @@
 		}
 
 		/// <summary>
-		/// NoiDung and TaiLieu are free text of any length; nothing here limits or splits them.
+		/// Drops the control characters that document XML does not allow. Tabs and line breaks stay;
+		/// a vertical tab or form feed becomes a line feed so the words around it stay apart.
+		/// </summary>
+		private static string CleanFreeText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			char[] kept = new char[value.Length];
+			int count = 0;
+			foreach (char c in value)
+			{
+				if (c == '\v' || c == '\f')
+				{
+					kept[count++] = '\n';
+				}
+				else if (c >= ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					kept[count++] = c;
+				}
+			}
+			return new string(kept, 0, count);
+		}
+
+		/// <summary>
+		/// NoiDung and TaiLieu are free text of any length; nothing here limits them, but both
+		/// setters pass the text through CleanFreeText before storing it.
 		/// </summary>
 		public string NoiDung
 		{
@@ -657,7 +685,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				noiDung = value;
+				noiDung = CleanFreeText(value);
 			}
 		}
 
@@ -671,7 +699,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				taiLieu = value;
+				taiLieu = CleanFreeText(value);
 			}
 		}
 
